Map interface sounds pile up when several map messages arrive in the same frame. Moving the selection straight from one place to another can play the deselect and select sounds on top of each other, and several path bricks appearing together each start their own copy of the dot sound. The result is a louder, muddled click. In any one frame, each of these sounds should be heard at most once, and a deselect should stay silent when something is also selected in that frame. A lone select, deselect or path dot must still be heard in that frame.

The three handlers for path bricks, selection and deselection each call Play at once, and Play hands the group name straight to MasterAudio.PlaySound. Nothing between the message and the sound knows what else has happened in the same frame. Every message is therefore one sound, however many arrive together and however they relate to each other.

That matters because, as the comment in Awake says, pickables, regions and IPL places all share the same two sounds. When the player goes directly from one of them to another, the map probably announces the old one as deselected and the new one as selected in the same frame. The player has made one gesture, yet this class answers it with two. I still have to check in the map code which order those messages come in, so the answer must not depend on it.

Take a deselect followed by a select in one frame. Under the present lines PlayDeselect calls PlaySound with "Deselect" and PlaySelect then calls it with "Select", so both clips start together. Under the new lines the two handlers only mark their groups as wanted; LateUpdate sees that Select is wanted, clears Deselect, and makes a single PlaySound call with "Select". With the messages the other way round the outcome is the same, since the decision is taken after both have been noted.

The path bricks show the same weakness in a simpler form. If three bricks become visible in one frame, HandlePathBrickActive runs three times and today makes three calls with "PathDot", which stacks identical clips and mostly just raises the volume. With the new lines the same flag is set three times and one call follows. Bricks that appear in different frames still get a dot each, so a path that draws itself gradually keeps its rhythm.

I considered remembering Time.frameCount for each group and ignoring a repeat within the frame. That cures the bricks, but not the selection: if the deselect arrives first, its sound has already started by the time the select turns up, and I would have to stop a clip that has just begun. Waiting until the messages of the frame are in is the only approach that treats both orders alike. A limit on voices inside Master Audio would not help either, because it would probably act within one group, and here the conflict is between two.

LateUpdate is the natural point to settle it. It runs after every Update in the same frame, so anything raised from ordinary update code is resolved before the frame ends and the player notices no delay. A message raised later than this component's LateUpdate waits for the next frame, which is an acceptable price for a click. LateUpdate also keeps running when the time scale is zero, so a paused game with the map open still gets its sounds.

The wanted sounds live in a bool array with one slot per SoundGroup member, sized by NumSoundGroups. A queue would keep duplicates that I would then have to filter, whereas a flag collapses them by nature. The sentinel now serves a second purpose, so its comment has to say so. Each flag is cleared before its sound is played, so that if a call ever throws, the same request does not come back every frame.

Some cases deserve a decision. If something is selected and then truly deselected within one frame, the select sound wins although nothing ends up selected; telling that apart would mean tracking what is selected, which is more than this class should know. If the component is disabled, requests wait until it is enabled again, whereas today they sound immediately. The component is added in code to the audio controller's own object and initialised right away, so I expect it to stay enabled for as long as the map is in use, but that is worth confirming.

Play itself keeps its body and still goes to Master Audio without a position. What changes is who calls it: the handlers go through RequestSound, and LateUpdate makes the real call. The handler names stay, since the listeners refer to them, but their summaries should speak of requesting a sound. The comment in Awake should also point to where competing requests are settled, because that is where a reader learns that the sounds are shared.

A play mode test should pin down the behaviour by sending messages and letting one frame pass. A deselect plus a select, in both orders, should start only "Select"; a lone deselect should start "Deselect"; several brick messages should start "PathDot" once; and a further frame without messages should start nothing. That last case guards the clearing of the flags, where a slip would repeat a sound on every frame.

@@ -29,14 +29,17 @@
         PointOfInterestClose,
 
         /// <summary>
-        /// Sentinel used as the loop bound in AddSoundGroups; members must stay contiguous from 0
-        /// and new ones go above it.
+        /// Sentinel used as the loop bound in AddSoundGroups and as the size of m_pendingSounds;
+        /// members must stay contiguous from 0 and new ones go above it.
         /// </summary>
         NumSoundGroups
     }
 
     private MessageDispatcherUtility.Listener[] m_listeners;
     private DynamicAudioController m_sounds;
+
+    // Sounds requested since the last LateUpdate, indexed by SoundGroup.
+    private readonly bool[] m_pendingSounds = new bool[(int)SoundGroup.NumSoundGroups];
 
     //---------------------------------
     // METHODS
@@ -48,7 +51,7 @@
     protected void Awake()
     {
         // Selecting and deselecting pickables, regions and IPL places all share the same two
-        // sounds.
+        // sounds. Requests that arrive in the same frame are settled in LateUpdate.
         m_listeners = MessageDispatcherUtility.CreateAndAddListeners
         (
             new MessageDispatcherUtility.Listener("MAP__MAP_PICKABLE_SELECTED", PlaySelect),
@@ -69,6 +72,30 @@
 
             new MessageDispatcherUtility.Listener("MAP__START", AddSoundGroups)
         );
+    }
+
+    /// <summary>
+    /// Called every frame after all Update functions. Plays the sounds requested during the frame,
+    /// each at most once.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        // Moving the selection raises both a deselect and a select. The select sound stands for
+        // the whole move, whichever message came first.
+        if (m_pendingSounds[(int)SoundGroup.Select])
+        {
+            m_pendingSounds[(int)SoundGroup.Deselect] = false;
+        }
+
+        for (int i = 0; i < m_pendingSounds.Length; i++)
+        {
+            if (m_pendingSounds[i])
+            {
+                // Clear the request first so that a failing sound is not retried every frame.
+                m_pendingSounds[i] = false;
+                Play((SoundGroup)i);
+            }
+        }
     }
 
     /// <summary>
@@ -107,23 +134,23 @@
     /// </summary>
     private void HandlePathBrickActive(IMessage message)
     {
-        Play(SoundGroup.PathDot);
+        RequestSound(SoundGroup.PathDot);
     }
 
     /// <summary>
-    /// Plays the select sound.
+    /// Requests the select sound.
     /// </summary>
     private void PlaySelect(IMessage message)
     {
-        Play(SoundGroup.Select);
+        RequestSound(SoundGroup.Select);
     }
 
     /// <summary>
-    /// Plays the deselect sound.
+    /// Requests the deselect sound, which stays silent if a select is requested in the same frame.
     /// </summary>
     private void PlayDeselect(IMessage message)
     {
-        Play(SoundGroup.Deselect);
+        RequestSound(SoundGroup.Deselect);
     }
 
     /// <summary>
@@ -144,7 +171,16 @@
     }
 
     /// <summary>
-    /// Plays the specified group.
+    /// Requests the specified group to be played in the next LateUpdate. Repeated requests before
+    /// then count as one.
+    /// </summary>
+    private void RequestSound(SoundGroup group)
+    {
+        m_pendingSounds[(int)group] = true;
+    }
+
+    /// <summary>
+    /// Plays the specified group immediately.
     /// </summary>
     private void Play(SoundGroup group)
     {
